Each ARTICOLO/DESCRIZIONE pair in the WNCZTEST document should come from the same Records element, and a record with no Articolo or no Descrizione should not stop the whole document.

Today the values are taken by position across the whole XML. If one record has no Articolo, every later article sits next to the wrong description. When the Articolo elements run out before the records do, no document is produced and the user only sees a generic error. A record that lacks one of the two values should leave only that field empty, while every other record keeps its own values.

The method reads the header values first. It then counts the Records elements with GetElementsByTagName("Records") and loops that many times. On each pass it takes the i-th Articolo and the i-th Descrizione from the whole document, again with GetElementsByTagName, and stores them as ARTICOLOi and DESCRIZIONEi in the ExpandoObject dictionary. That dictionary is merged in a second MailMerge.Execute pass. The comments above and inside the loop say this plainly: only the number of Records elements is used, and the pairing ignores which record holds each value.

This causes two problems. The first is mispairing. The document-wide Articolo list and Descrizione list only line up when every record has exactly one of each. If one record has no Articolo, each later Articolo moves up one index, while the Descrizione list does not. From that record on, every row in the merged document shows the next record's article beside the current record's description. No error is raised, so nothing warns the user.

The second problem is the failure mode. When a list is shorter than Records.Count, the XmlNodeList indexer returns null, and the InnerText call throws a NullReferenceException. The catch block shows e.Message and logs it, so the user gets a generic null-reference message and no file at all. This happens even though the rest of the data was fine.

Here is an example with three records. The first holds Articolo A and Descrizione X. The second holds only Descrizione Y. The third holds Articolo C and Descrizione Z. Today the Articolo list is [A, C] and the Descrizione list is [X, Y, Z]. Pass 0 stores ARTICOLO0 = A and DESCRIZIONE0 = X. Pass 1 stores ARTICOLO1 = C and DESCRIZIONE1 = Y, which is already wrong. Pass 2 asks for Articolo[2], gets null, and throws. No document is saved. With the new lines, each lookup stays inside its own record. The result is ARTICOLO0 = A, DESCRIZIONE0 = X, ARTICOLO1 = "", DESCRIZIONE1 = Y, ARTICOLO2 = C and DESCRIZIONE2 = Z, and the document is saved and opened as usual.

For well-formed input, the result does not change. If every record has one Articolo and one Descrizione, the first match inside record i is the same element as the i-th match in the whole document. The dictionary keys, their order of insertion and their values are the same as before. The common case therefore keeps producing the same file under the same name.

To get this, I look inside the record instead of the document. GetElementsByTagName on an XmlDocument returns elements, so I can cast each Records[i] to XmlElement and call the element's own GetElementsByTagName. That call searches only the record's descendants. A small private static helper returns the InnerText of the first match, or string.Empty when the record has none, and both fields use it. The file already selects by tag name everywhere, so this keeps the same style and still finds the value if it is nested a little deeper inside the record.

I considered two other approaches that the code itself suggests. One keeps the document-wide lists and only checks the index before reading. That would stop the exception but keep the mispairing, which is the worse problem because it is silent. The other uses XPath, such as SelectSingleNode with a positional Records predicate. That would tie the lookup to direct children and to document position, and it would be a second way of selecting nodes in a file that otherwise uses only tag names. I also rejected skipping records that lack a value. Skipping would renumber the indexed fields, so every following row would shift, which is the same symptom from another cause.

There are some edge cases. A record with both values missing now gives two empty fields instead of an exception. With RemoveEmptyParagraphs and RemoveEmptyTableRows set before the second merge, such a row is probably removed from the output, but that depends on how the library treats fields filled with empty text, and I still have to check it against a real template. Articolo or Descrizione elements that sit outside any Records element are no longer read. Before, they could be picked up by the document-wide index. Now they are ignored, which fits the intent. If a single Records element wraps several Articolo elements, the count is still one and the first Articolo inside it is used. That is the same value as today whenever the articles sit inside the wrapper. Header values still come from the first match in the whole document, so a missing Cliente or Firma still ends in the catch as before. This task is only about the records.

Some comments need updating so they stay true. The comment above the Records lookup must no longer say that only the count is used. The comment inside the loop that describes whole-document pairing and the thrown exception must describe the per-record lookup and the empty fallback instead. The file's opening summary must say that the indexed values come from each record, with empty text for a missing value. The Articolo and Descrizione locals declared before the loop are only needed inside it, so I declare them at the point of use. Nothing else in the method depends on them.

Callers are unaffected. Run.cs still calls WNCZTEST.MergeDocx(templateDOCX, fileXML, ext, resTest.Item2) with the same signature. The new helper is private, so no other class can come to rely on it. The merge field names, the file-name pattern built from Cliente and NomeDocumento, the save path, the opening of the file and the log text all stay as they are.

A test should build an XmlDocument in memory with the three-record example and check the dictionary that is produced. The second record must yield an empty ARTICOLO1 together with its own DESCRIZIONE1 = Y, and the third record must keep C and Z. A second case, where every record is complete, should show keys and values equal to the old whole-document result. A third case should confirm that a missing header element still reaches the catch block and produces no file.

@@ -1,7 +1,8 @@
 /*
  * Produces one DOCX for the WNCZTEST function from a validated XML document. Single header values,
- * each taken from the first matching element anywhere, go into an anonymous object, and indexed
- * ARTICOLO and DESCRIZIONE values go into a dictionary. Both are merged into the template in turn,
+ * each taken from the first matching element anywhere, go into an anonymous object, and the
+ * ARTICOLO and DESCRIZIONE values of each Records element, indexed by record position, go into a
+ * dictionary, with empty text for a value the record lacks. Both are merged into the template in turn,
  * and the result is saved under the client name and date stamp, then opened and logged. Any
  * failure is shown and logged instead of thrown.
  */
@@ -40,23 +41,21 @@
                     Firma = Firma
                 };
 
-                // Only the number of Records elements is used: it sets how many Articolo and
-                // Descrizione pairs are read.
+                // Each Records element is one record: its position sets the index of the ARTICOLO
+                // and DESCRIZIONE fields, and its own content supplies their values.
                 XmlNodeList Records = xmlDoc.GetElementsByTagName("Records");
 
                 IDictionary<string, object> dynDictionary = new ExpandoObject();
 
 
-                string Articolo = string.Empty;
-                string Descrizione = string.Empty;
-
                 for (int i = 0; i < Records.Count; i++) 
                 { 
-                    // The i-th Articolo and the i-th Descrizione in whole-document order are
-                    // paired, whichever record holds them. If there are fewer of them than
-                    // Records, the indexer returns null and InnerText throws, ending in the catch.
-                    Articolo = xmlDoc.GetElementsByTagName("Articolo")[i].InnerText;
-                    Descrizione = xmlDoc.GetElementsByTagName("Descrizione")[i].InnerText;
+                    // Articolo and Descrizione are read inside the i-th record only, so a pair
+                    // never mixes values from different records. A record lacking one of them
+                    // gives an empty field for it instead of stopping the whole document.
+                    XmlElement recordNode = (XmlElement)Records[i];
+                    string Articolo = ReadRecordValue(recordNode, "Articolo");
+                    string Descrizione = ReadRecordValue(recordNode, "Descrizione");
 
 
 
@@ -108,5 +107,19 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the text of the first element named tagName inside the given record, or an
+        /// empty string when the record holds no such element.
+        /// </summary>
+        private static string ReadRecordValue(XmlElement recordNode, string tagName)
+        {
+            XmlNodeList values = recordNode.GetElementsByTagName(tagName);
+
+            if (values.Count == 0)
+                return string.Empty;
+
+            return values[0].InnerText;
+        }
     }
 }
